The test gate can only answer. It never hangs up on the client, and it does not record whether the client's pings reach it. So today's network tests miss several things. Nothing checks that a gate closing the connection closes the endpoint, and under NetworkManager, that it closes the manager without a heartbeat timeout. Nothing checks that two connections dialled to the same remote keep their replies apart. The quiet-period check never confirms that pings are sent at all. I want the test gate to model these behaviours and the suite to cover them.

The test gate has one accepted client and a fixed loop. It reads frames until Frame.Read reports the end of the client's stream. Dialled messages go to the answer function, a dial is accepted for remote 7 and refused otherwise, and a ping gets a pong while AnswerPings is set. Only the client can end that loop. So every test here ends the connection from the client's side, either through the endpoint's own timeout or through NetworkManager.CloseSocket. The opposite case is untested: a gate that goes away on its own, the most ordinary failure a real client meets.

The first test also has a weak spot. It sleeps 400 ms with the comment that the period is quiet but pings are answered, then asserts that the timeout callback has not fired. That passes equally if the endpoint never pings at all. The gate does not record the pings it reads, so the test cannot tell a healthy heartbeat from a missing one.

Routing is a third gap. Frames carry a connection id, and the gate writes each reply under the id it came in on. But each test dials only one connection, so nothing shows that two connections to the same remote get distinct ids, or that a reply lands on the connection that sent the request.

I want the gate to do more, not a second kind of gate. I will give it a volatile HangUpAfter count of dialled messages, defaulting to int.MaxValue so existing tests behave as before, and a ping counter exposed as Pings through Volatile.Read. The counter goes up on every ping the gate reads, whether or not it answers. HangUpAfter must be volatile for the same reason AnswerPings is: the third test already sets AnswerPings in an object initializer, after the constructor has started the serve task. The serve task only reads the field after AcceptTcpClient returns, and the client connects after construction. Still, volatile states the cross-thread intent the same way as the existing field.

How the gate hangs up matters. A plain close of the socket while the client's pings sit unread in the receive buffer can make TCP send a reset instead of a clean end of stream. The client might then see a connection error rather than an orderly close, and the test would depend on that race. So the gate keeps the TcpClient it accepts and, on hang-up, shuts only its sending side with Socket.Shutdown(SocketShutdown.Send). It then reads and drops frames until the client closes its own side, and leaves the loop. That gives the client a real end of stream. It also turns Served into a check: the task completes only if the client closes the connection after the gate hangs up. The comments on the loop and before listener.Stop currently say the loop ends only when the client's stream ends, and that Served completing means the connection was closed. They need rewording to cover both endings.

During the drain the gate answers no pings. If the client ignored the end of stream and kept the connection open, its heartbeat would probably expire and report a timeout. That is exactly what the new tests assert does not happen.

The counting is simple. The gate increments a local counter after writing any reply for a dialled message, and hangs up when the count reaches HangUpAfter. With HangUpAfter = 1 and a single message {1, 2, 3}, the gate writes {3, 2, 1}, the counter becomes 1, the check 1 < 1 fails, and the gate shuts its sending side. With the default, the check never fails in practice, so the first test and the two NetworkManager tests run exactly as now. Dials and pings arrive on id 0 and take the control branch before the counter, so they never count toward a hang-up.

The first test uses a polling loop: wait up to 200 rounds of 10 ms for anything other than the Conn.NoMsg sentinel. I will move it into a small Poll helper that returns what arrived, or NoMsg if nothing came. The first test then asserts Poll(conn) equals {3, 2, 1}, the same check as before. Its comment about the sentinel moves to the helper. The following assertion that a second Receive returns the same NoMsg instance stays as it is.

In the first test I add an assertion after the 400 ms sleep that gate.Pings is above zero. The endpoint is built with 50 and 300 and stays alive through a quiet spell longer than 300 ms. That almost certainly means it pings well within that window, so the assertion should hold. It is a new check, and nothing existing is loosened.

The routing test dials remote 7 twice on one endpoint and asserts both connections are non-null and not the same object. It sends {4, 5} on the second connection before {1, 2, 3} on the first, so a reply assigned by arrival order would go to the wrong connection. Then Poll(first) must give {3, 2, 1}, Poll(second) must give {5, 4}, and both queues must be empty afterwards. Next it sends {1, 2} and {3, 4} on the first connection and expects {2, 1} and then {4, 3}, which pins per-connection order. Finally it closes the TcpClient and waits for Served. That checks, as every test does, that the client's close ends the gate's loop.

The endpoint hang-up test uses the reversing gate with HangUpAfter = 1, the same ManualResetEventSlim callbacks as the first test, and one dialled connection. After one message it waits for the close callback and asserts endPoint.Closed, conn.Closed and that the timeout callback never fired. I deliberately do not poll for the reply. A closed connection returns null from Receive, and whether a reply queued just before the end of stream survives the close is not something the present tests define. Asserting it would test a guess. The test awaits Served, which only completes once the endpoint has closed its side after the gate's half-close.

The NetworkManager test follows the third test's setup: EngineHost.Reset, the empty Loom.QueueOnMainThread call, and a CONNECT_ERROR listener. The gate takes one message without answering and then hangs up. After ConnectGateServer and DialGameServer(7), LoginAccountServer sends the one login message. The test waits with TestGame.Until for IsClosed and removes the listener as soon as the wait ends. I do not know what error code, if any, the game raises when the gate disappears. So the assertion is only that any CONNECT_ERROR received is not HeartTimeOut. A hang-up is not a missed heartbeat, and if the manager mistook it for one, that would show up here. The test ends by awaiting Served.

I considered passing the connection id to the answer function so the routing test could inspect ids directly. That would change the Gate constructor signature and every existing gate lambda. Replies coming back on the right connection, in the right order, show the same thing from the client's side, which is what the suite is about. Likewise I keep HangUpAfter as a simple count, not a predicate over message bodies, because every case here only needs "after N messages".

The file's header comment lists what each test does, so it has to name the two new endpoint tests and the new NetworkManager case. The Gate summary has to mention that the gate counts pings and can hang up. No using directive is needed: Volatile and Interlocked come from System.Threading, and SocketShutdown from System.Net.Sockets, both already imported.

@@ -1,10 +1,12 @@
 /*
  * Runs a small gate on a loopback TCP listener and checks the client's gate connection against it.
  * The first test uses the endpoint alone: it dials, echoes one message and times out when pongs
- * stop. The second uses NetworkManager with the game's receive handlers to send a login and decode
- * the reply into the account. The third checks that an unanswered ping reaches the CONNECT_ERROR
- * listeners. Each gate serves one accepted client on a background task, and each test awaits that
- * task to see the connection end.
+ * stop. Two more use the endpoint alone: one keeps two connections to the same remote apart, the
+ * other checks that a gate hanging up closes the endpoint without a timeout. Then NetworkManager
+ * with the game's receive handlers sends a login and decodes the reply into the account, an
+ * unanswered ping reaches the CONNECT_ERROR listeners, and a gate hanging up leaves NetworkManager
+ * closed without a heartbeat timeout. Each gate serves one accepted client on a background task,
+ * and each test awaits that task to see the connection end.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,8 @@
 public class NetworkTests
 {
     // A small gate on 127.0.0.1: accepts dials to remote 7 only, answers each message with what answer
-    // makes of it (nothing for null), and answers pings while AnswerPings is set.
+    // makes of it (nothing for null), counts every ping and answers them while AnswerPings is set, and
+    // hangs up once it has taken HangUpAfter messages.
     class Gate
     {
         /// <summary>
@@ -31,6 +34,15 @@
         /// as the first test does when it stops pongs mid-connection.
         /// </summary>
         public volatile bool AnswerPings = true;
+        /// <summary>
+        /// How many messages on dialled connections the gate takes before it hangs up; the default
+        /// never hangs up. Volatile like AnswerPings, since an object initializer sets it after the
+        /// serve task has started.
+        /// </summary>
+        public volatile int HangUpAfter = int.MaxValue;
+        int pings;
+        /// <summary>The pings the gate has read, answered or not.</summary>
+        public int Pings => Volatile.Read(ref pings);
         /// <summary>
         /// Port 0 lets the system pick a free port, which Port reads from LocalEndpoint once Start
         /// has run in the constructor.
@@ -50,9 +62,11 @@
         void Serve(Func<byte[], byte[]> answer)
         {
             // Accepts a single client, and the loop below runs until Frame.Read reports the end of
-            // that client's stream.
-            using (var stream = listener.AcceptTcpClient().GetStream())
+            // that client's stream or the gate has taken HangUpAfter messages.
+            using (var client = listener.AcceptTcpClient())
+            using (var stream = client.GetStream())
             {
+                int answered = 0;
                 while (Frame.Read(stream, out uint connId, out byte[] body))
                 {
                     // A nonzero connection id is a message on a dialled connection and goes to
@@ -61,19 +75,28 @@
                     {
                         var reply = answer(body);
                         if (reply != null) Frame.Write(stream, connId, reply);
-                        continue;
+                        if (++answered < HangUpAfter) continue;
+                        // Hanging up shuts only the gate's sending side, so the client sees a clean
+                        // end of stream rather than a reset; the gate then reads and drops whatever
+                        // the client still sends, pings unanswered, until the client closes its side.
+                        client.Client.Shutdown(SocketShutdown.Send);
+                        while (Frame.Read(stream, out _, out _)) { }
+                        break;
                     }
                     var kind = Frame.ParseControl(body, out uint id, out uint remoteId);
                     // The accept or refuse echoes the dial's id back; remote 7 is accepted and any
                     // other remote is refused, which is why Dial(8) returns null.
                     if (kind == FrameKind.Dial)
                         Frame.WriteControl(stream, remoteId == 7 ? FrameKind.Accept : FrameKind.Refuse, id);
-                    else if (kind == FrameKind.Ping && AnswerPings)
-                        Frame.WriteControl(stream, FrameKind.Pong);
+                    else if (kind == FrameKind.Ping)
+                    {
+                        Interlocked.Increment(ref pings);
+                        if (AnswerPings) Frame.WriteControl(stream, FrameKind.Pong);
+                    }
                 }
             }
-            // Reached only after the client's stream ends, so Served completing means the
-            // connection was closed.
+            // Reached only after the client's stream ends, so Served completing means the client
+            // closed the connection, whether on its own or after the gate hung up.
             listener.Stop();
         }
     }
@@ -93,16 +116,13 @@
         var conn = endPoint.Dial(7);
         Assert.NotNull(conn);
         Assert.True(conn.Send(new byte[] { 1, 2, 3 }));
-        // Conn.NoMsg is a sentinel compared by reference; the loop polls up to 200 times at 10 ms,
-        // about two seconds, until something other than it arrives.
-        byte[] reply = Conn.NoMsg;
-        for (int i = 0; i < 200 && reply == Conn.NoMsg; i++) { Thread.Sleep(10); reply = conn.Receive(); }
-        Assert.Equal(new byte[] { 3, 2, 1 }, reply);
+        Assert.Equal(new byte[] { 3, 2, 1 }, Poll(conn));
         // The one reply has been taken, so the queue is empty again and Receive returns the same
         // NoMsg instance.
         Assert.Same(Conn.NoMsg, conn.Receive());
 
         Thread.Sleep(400);   // quiet, but pings are answered
+        Assert.True(gate.Pings > 0);   // the quiet spell is kept alive by pings the endpoint sends
         Assert.False(timedOut.IsSet);
         // Once the gate stops ponging, the endpoint's own timeout fires the first callback and
         // then closes, firing the second.
@@ -114,6 +134,72 @@
         // A closed connection returns null rather than NoMsg, so a caller can tell closed from
         // merely empty.
         Assert.Null(conn.Receive());
+        await gate.Served.WaitAsync(TimeSpan.FromSeconds(3));
+    }
+
+    /// <summary>
+    /// Polls conn up to 200 times at 10 ms, about two seconds, until something other than the
+    /// Conn.NoMsg sentinel (compared by reference) arrives, and returns it, or NoMsg if nothing came.
+    /// </summary>
+    static byte[] Poll(Conn conn)
+    {
+        byte[] reply = Conn.NoMsg;
+        for (int i = 0; i < 200 && reply == Conn.NoMsg; i++) { Thread.Sleep(10); reply = conn.Receive(); }
+        return reply;
+    }
+
+    [Fact]
+    public async Task TwoDialsToOneRemoteKeepTheirRepliesApart()
+    {
+        var gate = new Gate(body => { Array.Reverse(body); return body; });
+        var client = new TcpClient("127.0.0.1", gate.Port);
+        var endPoint = new Calritra.EndPoint(client.GetStream(), 50, 300, () => false, () => true);
+
+        var first = endPoint.Dial(7);
+        var second = endPoint.Dial(7);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        // Sent on the second connection first, so a reply handed out by arrival order would land
+        // on the wrong connection.
+        Assert.True(second.Send(new byte[] { 4, 5 }));
+        Assert.True(first.Send(new byte[] { 1, 2, 3 }));
+        Assert.Equal(new byte[] { 3, 2, 1 }, Poll(first));
+        Assert.Equal(new byte[] { 5, 4 }, Poll(second));
+        Assert.Same(Conn.NoMsg, first.Receive());
+        Assert.Same(Conn.NoMsg, second.Receive());
+
+        // Several messages on one connection come back in the order they were sent.
+        Assert.True(first.Send(new byte[] { 1, 2 }));
+        Assert.True(first.Send(new byte[] { 3, 4 }));
+        Assert.Equal(new byte[] { 2, 1 }, Poll(first));
+        Assert.Equal(new byte[] { 4, 3 }, Poll(first));
+        Assert.Same(Conn.NoMsg, second.Receive());
+
+        client.Close();
+        await gate.Served.WaitAsync(TimeSpan.FromSeconds(3));
+    }
+
+    [Fact]
+    public async Task GateHangingUpClosesTheEndPointWithoutATimeout()
+    {
+        // The gate answers the first message and then hangs up.
+        var gate = new Gate(body => { Array.Reverse(body); return body; }) { HangUpAfter = 1 };
+        var client = new TcpClient("127.0.0.1", gate.Port);
+        var timedOut = new ManualResetEventSlim();
+        var closed = new ManualResetEventSlim();
+        var endPoint = new Calritra.EndPoint(client.GetStream(), 50, 300,
+            () => { timedOut.Set(); return false; }, () => { closed.Set(); return true; });
+
+        var conn = endPoint.Dial(7);
+        Assert.NotNull(conn);
+        Assert.True(conn.Send(new byte[] { 1, 2, 3 }));
+        Assert.True(closed.Wait(3000));
+        Assert.True(endPoint.Closed);
+        Assert.True(conn.Closed);
+        // The end of stream closed the endpoint; its heartbeat never ran out.
+        Assert.False(timedOut.IsSet);
+        // The gate drains until the endpoint closes its side, so Served completing shows it did.
         await gate.Served.WaitAsync(TimeSpan.FromSeconds(3));
     }
 
@@ -187,4 +273,26 @@
         Assert.True(NetworkManager.GetInstance().IsClosed());
         await gate.Served.WaitAsync(TimeSpan.FromSeconds(3));
     }
+
+    [Fact]
+    public async Task GateHangingUpLeavesNetworkManagerClosedWithoutHeartTimeOut()
+    {
+        EngineHost.Reset();
+        Loom.QueueOnMainThread(() => { });   // the game's first events make the Loom on the main thread
+        // This gate takes the login request without answering it and then hangs up.
+        var gate = new Gate(body => null) { HangUpAfter = 1 };
+        ConnectEvent got = null;
+        Action<ConnectEvent> listener = e => got = e;
+        pellanix.events.EventDispatcher.instance.AddEventListener(EventEnum.CONNECT_ERROR, listener);
+        var net = NetworkManager.GetInstance();
+        Assert.True(net.ConnectGateServer("127.0.0.1", gate.Port));
+        Assert.True(net.DialGameServer(7));
+
+        LoginManager.instance.LoginAccountServer("player1", "secret");   // the one message the gate takes
+        Assert.True(TestGame.Until(() => net.IsClosed()));
+        pellanix.events.EventDispatcher.instance.RemoveEventListener(EventEnum.CONNECT_ERROR, listener);
+        // A gate that hangs up is not a missed heartbeat, whatever else the game reports for it.
+        Assert.True(got == null || got.errorCode != ConnectEvent.ErrorCode.HeartTimeOut);
+        await gate.Served.WaitAsync(TimeSpan.FromSeconds(3));
+    }
 }
